The desktop quit test switches the platform to WindowsPlayer and only switches it back to Android in its last statement, so a failing assertion skips the restore. The platform override should be undone however the block ends, as the log callback in the pause test already is.

In the quit test, `EngineSettings.Platform` is set to `RuntimePlatform.WindowsPlayer`. Then the test sends `OnApplicationQuit` and asserts that player.json exists and that `onApplicationLaunched.playerController` is null. The last statement sets the platform back to Android. Assert throws on failure, so if either assertion fails, that last statement never runs and the process-wide setting stays on WindowsPlayer. The comment above it says Android matters to Launch and the other tests. The pause test in the same class already handles the same issue correctly: it wraps `Pause(false)` in try/finally so the log callback is removed even on failure. The quit test uses the older "undo it at the end" pattern instead.

I want the override scoped so that it cannot leak. I could write an inline try/finally in the test, but a small helper next to `Pause` reads better and makes the scope obvious. The helper takes the platform and an `Action`, records the current platform, sets the new one, runs the body, and restores the recorded value in a finally block. It restores the previous value rather than hard-coding Android, so it stays correct whatever the test set before. `Action` comes from `System`, which is already imported, so no new import is needed.

The result does not change for a passing run. The test calls Launch first, which sets Android, so the helper records Android and restores Android. That is exactly what the old trailing line did. The Android half of the test, with its two checks that no file is written and that the controller is not null, stays outside the helper. The three WindowsPlayer statements move into the lambda unchanged. `data` is captured by the lambda and still refers to the same folder. Every caller from other test files starts with Launch, which resets the platform anyway. So the gain is mainly that the cleanup no longer depends on the assertions passing, and the comment is reworded to say so.

Consider a failing run where player.json is not written. Today `Assert.True` throws and the platform is left at WindowsPlayer. With the helper, the same assertion still throws and the test still fails, but the finally block sets the platform back to Android before the exception leaves the test. No check is dropped or loosened.

@@ -59,6 +59,15 @@
 
 	static void Pause(bool pause) { GameObject.Find("InstanceOnce").SendMessage("OnApplicationPause", pause); }
 
+	// Runs body with EngineSettings.Platform set to platform and puts the previous platform back
+	// afterwards, even when an assertion in body fails.
+	static void OnPlatform(RuntimePlatform platform, Action body)
+	{
+		RuntimePlatform previous = EngineSettings.Platform;
+		EngineSettings.Platform = platform;
+		try { body(); } finally { EngineSettings.Platform = previous; }
+	}
+
 	static string PlayerFile(string dataFolder) { return Path.Combine(dataFolder, "player.json"); }
 
 	[Fact]
@@ -198,11 +207,13 @@
 		Assert.False(File.Exists(PlayerFile(data)));
 		Assert.NotNull(onApplicationLaunched.playerController);
 
-		EngineSettings.Platform = RuntimePlatform.WindowsPlayer;
-		GameObject.Find("InstanceOnce").SendMessage("OnApplicationQuit");
-		Assert.True(File.Exists(PlayerFile(data)));
-		Assert.Null(onApplicationLaunched.playerController);
-		// Android is restored because Launch and the other tests expect it.
-		EngineSettings.Platform = RuntimePlatform.Android;
+		// The platform goes back to Android afterwards, even when an assertion fails, because
+		// Launch and the other tests expect it.
+		OnPlatform(RuntimePlatform.WindowsPlayer, () =>
+		{
+			GameObject.Find("InstanceOnce").SendMessage("OnApplicationQuit");
+			Assert.True(File.Exists(PlayerFile(data)));
+			Assert.Null(onApplicationLaunched.playerController);
+		});
 	}
 }
